The partida query contract says its deposits, articles and partidas are optional, but it gives no way to act on that. Every caller must check for itself whether a list is missing or empty and whether a stock balance row falls inside the query. The data layer already does this by hand for deposits. The article and partida lists also cannot be built directly from an existing sequence of codes. The contract should answer whether a deposit, article, partida or whole balance row is inside the query, with an empty list meaning no restriction. A balance row should give its own dictionary key.

The contracts hold the shapes passed between the stock data layer and its callers. `DatosPartida` carries an estado formula plus three optional filters. `Depositos` is an `IEnumerable<string>`. `Articulos` and `Partidas` are `CollectionArticulos` and `CollectionPartidas`, both bare subclasses of `List<string>`. The summary calls them optional but never says what "optional" means, and the class offers nothing beyond the four properties.

So the meaning lives in callers. The data layer checks `pDatosPartida.Depositos != null && (pDatosPartida.Depositos.Count() > 0)` before it loops over the deposits. That is one interpretation of "optional": null and empty both mean every deposit. Nothing stops another caller from treating an empty list as "no deposit at all", or from comparing codes case-insensitively while the key comparer next door, `DepositoPartidaArticuloEqualityComparer`, compares them ordinally. The type that owns the query should own what the query means.

I want `DatosPartida` to answer four questions. Does the query restrict deposits, articles or partidas at all? Is a given deposit, article or partida code inside it? Is a whole `DatoStockFisicoSaldo` row inside it? The restriction checks become read-only properties `FiltraDepositos`, `FiltraArticulos` and `FiltraPartidas`. The code checks become `IncluyeDeposito`, `IncluyeArticulo` and `IncluyePartida`, and the row check is `Incluye`. A row is included only when its deposit, article and partida all pass. Because these are computed members on a plain data class, existing callers that set the properties through object initialisers are unaffected.

For matching I use `StringComparer.Ordinal`. That keeps the filter consistent with `DepositoPartidaArticuloEqualityComparer`, which already decides key identity ordinally. If a row matched the filter case-insensitively but landed in a dictionary keyed ordinally, two spellings could pass the filter and still end up as separate entries. Ordinal on both sides avoids that. I do not trim codes here. The deposit list builder already trims when it creates `ListaDepositos` items, and silently trimming in the contract would change what callers get for codes they pass today.

`Depositos` is an `IEnumerable<string>`, so I test it with `Any()` rather than `Count()`. The result is the same as the existing `Count() > 0` check, but it stops at the first element. The two collection types are lists, so `Count > 0` is enough for them. All of this needs `System.Linq`, which the file does not import yet. The two-argument `Contains` on the lists resolves to the LINQ extension, since `List<string>` only has the one-argument instance method.

A null row passed to `Incluye` returns false rather than throwing. A missing row is not inside any query, and this spares callers a guard around every call. A row whose `Deposito` is null fails a non-empty deposit filter, because the ordinal comparer does not match null against real codes. When that filter is absent, the row passes, which matches "no restriction".

Here is an example. Take a query with `Depositos` set to "01" and "02", `Articulos` left null, and `Partidas` set to an empty `CollectionPartidas`. Today the contract can only hand these values back; deciding is up to the caller. With the new members, `FiltraDepositos` is true, while `FiltraArticulos` and `FiltraPartidas` are false. A row with deposit "02", article "K2A" and partida "L1" is included. A row with deposit "03" is excluded. A row with deposit "01 " (trailing space) is also excluded, because nothing is trimmed.

Second, the collection types need a way to be built from codes that already exist. `CollectionArticulos` and `CollectionPartidas` currently have only the implicit parameterless constructor. Building one from a query result means creating it and then calling `AddRange`. I add a constructor that takes an `IEnumerable<string>`, and I declare the parameterless one explicitly so `new CollectionArticulos()` keeps compiling. A null sequence gives an empty list instead of the `ArgumentNullException` that `List<string>` would raise. That fits the rule that a missing list means no restriction. I update both summaries to say so.

Third, `DatoStockFisicoSaldo` is always grouped by deposit, partida and article, and `DepositoPartidaArticulo` exists exactly to be that key. Yet each place that builds a key has to copy three fields into the constructor in the right order. The constructor order is deposit, partida, article, while the row declares article before deposit, so swapping arguments is easy. An `ObtenerClave()` method on the row returns `new DepositoPartidaArticulo(Deposito, Partida, Articulo)`, and the order is then fixed in one place. The key snapshots the current values: it has get-only properties, so later changes to the row do not alter a key already stored in a dictionary.

I considered moving the check onto `DepositoPartidaArticulo` instead, so that the query would take a key. But the data layer works with balance rows, and a key alone loses nothing relevant while adding an extra allocation per row. Keeping `Incluye` on the row type is the more direct fit. I also considered turning `Depositos` into a `List<string>` like the other two. That would break every caller that assigns an arbitrary sequence, and the data layer treats it as a plain enumerable, so it stays as it is.

Callers do not have to change. The data layer's own `Count() > 0` check keeps working, and switching it to `FiltraDepositos` can come later. No existing property, name or default changes, and nothing here adds stored data, since the new members are methods or getter-only properties with no backing data.

Tests should pin down several cases. A null list and an empty list both mean no restriction for all three filters. Matching is ordinal, so "k2a" does not match "K2A". A null row is not included. A row is rejected if any one of the three filters rejects it. The sequence constructors accept null and copy the codes in order. `ObtenerClave()` on two rows with the same deposit, partida and article gives keys that the existing comparer treats as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PSIGContracts
 {
@@ -33,6 +34,12 @@
     public DateTime? FechaUltMov { get; set; }
     public decimal CantidadIni { get; set; }
     public decimal Saldo { get; set; }
+
+    /// <summary>Key of this balance by deposit, partida and article.</summary>
+    public DepositoPartidaArticulo ObtenerClave()
+    {
+      return new DepositoPartidaArticulo(Deposito, Partida, Articulo);
+    }
   }
 
   /// <summary>Which stock balance fields to fill.</summary>
@@ -92,22 +99,84 @@
     }
   }
 
-  /// <summary>Partida query: estado formula and optional deposits, articles and partidas.</summary>
+  /// <summary>Partida query: estado formula and optional deposits, articles and partidas.
+  /// A missing or empty list does not restrict the query; codes match ordinally.</summary>
   public class DatosPartida
   {
     public string Estado { get; set; }
     public IEnumerable<string> Depositos { get; set; }
     public CollectionArticulos Articulos { get; set; }
     public CollectionPartidas Partidas { get; set; }
+
+    /// <summary>True when the query restricts deposits.</summary>
+    public bool FiltraDepositos
+    {
+      get { return Depositos != null && Depositos.Any(); }
+    }
+
+    /// <summary>True when the query restricts articles.</summary>
+    public bool FiltraArticulos
+    {
+      get { return Articulos != null && Articulos.Count > 0; }
+    }
+
+    /// <summary>True when the query restricts partidas.</summary>
+    public bool FiltraPartidas
+    {
+      get { return Partidas != null && Partidas.Count > 0; }
+    }
+
+    public bool IncluyeDeposito(string pDeposito)
+    {
+      return !FiltraDepositos || Depositos.Contains(pDeposito, StringComparer.Ordinal);
+    }
+
+    public bool IncluyeArticulo(string pArticulo)
+    {
+      return !FiltraArticulos || Articulos.Contains(pArticulo, StringComparer.Ordinal);
+    }
+
+    public bool IncluyePartida(string pPartida)
+    {
+      return !FiltraPartidas || Partidas.Contains(pPartida, StringComparer.Ordinal);
+    }
+
+    /// <summary>True when the balance's deposit, article and partida are all inside the query.</summary>
+    public bool Incluye(DatoStockFisicoSaldo pDato)
+    {
+      if (pDato == null)
+      {
+        return false;
+      }
+      return IncluyeDeposito(pDato.Deposito)
+        && IncluyeArticulo(pDato.Articulo)
+        && IncluyePartida(pDato.Partida);
+    }
   }
 
-  /// <summary>List of article codes.</summary>
+  /// <summary>List of article codes; a null source gives an empty list.</summary>
   public class CollectionArticulos : List<string>
   {
+    public CollectionArticulos()
+    {
+    }
+
+    public CollectionArticulos(IEnumerable<string> pArticulos)
+      : base(pArticulos ?? Enumerable.Empty<string>())
+    {
+    }
   }
 
-  /// <summary>List of partida codes.</summary>
+  /// <summary>List of partida codes; a null source gives an empty list.</summary>
   public class CollectionPartidas : List<string>
   {
+    public CollectionPartidas()
+    {
+    }
+
+    public CollectionPartidas(IEnumerable<string> pPartidas)
+      : base(pPartidas ?? Enumerable.Empty<string>())
+    {
+    }
   }
 }
